Draw order breaks when nested UI objects use depths of opposite sign. A child at depth 100 under a parent at 3 ends up with a larger internal depth than a child at -100 under a parent at 4, so the two groups interleave although the parents are clearly ordered. Deeply nested depth differences can also vanish, and nested depths typed in the inspector escape the ±100 limit. A parent's depth step should always outweigh everything beneath it. Nested depths beyond the limit should count as the limit; top-level depths keep their value. Reported internal depths of nested objects may shift.

UpdateRenderData builds one number per object by walking up its ancestors. At every ancestor that carries the component, it divides the running value by 110 and adds that ancestor's depth. The comment on the RenderDepth setter claims that limiting depth to ±100 makes a parent's step outweigh any child depth, because the child's share stays under 1. That reasoning only covers one child against its own parent. Two children under neighbouring parents can pull towards each other, one up and one down, and then their shares add.

Concrete values show it. A child at 100 under a parent at 3 gives 100/110 + 3, about 3.909. A child at -100 under a parent at 4 gives about 3.091. The parents say the second group ranks higher, yet the sort, which is descending on internal depth, puts the first child ahead. What has to stay under 1 is the spread between the two extremes, not the size of one share. With nested levels included, that spread is at most 200 / (divisor - 1), so the divisor must be greater than 201.

I choose 220, which leaves a small margin: the worst spread becomes 200/219, about 0.913. The same two children then come out at about 3.455 and 3.545, in the order their parents dictate. Narrowing the allowed depth to about ±50 would also close the overlap, but it would silently squash values that callers may set today, so I keep the setter's range. Comparing whole ancestor paths would be exact, but it needs a stored path per object or a hierarchy walk inside every comparison, and a single key is enough here.

A larger divisor makes deep contributions smaller, and the field is a float. Take a root at 100, two intermediate levels at 0 and a leaf at 1. The leaf adds 1/110³ today, roughly 0.00000075, while neighbouring floats near 100 are about 0.0000076 apart. Leaves at 1 and 2 therefore already collapse to the same stored key, and 220 alone would make this worse. Keeping the key as a double separates them comfortably: the leaf step is then about 0.00000009 against a spacing near 100 of about 0.00000000000001. The precision is still finite, but a unit step remains distinct five UI levels below such a root.

The public InternalRenderDepth stays a float, so code that reads it still compiles, and only the private field widens. CompareTo already reads the private field directly, so it picks up the full precision without a change in logic; I only record there why it must not go through the property. Nested objects do report different numbers: 50 under 3 moves from about 3.455 to about 3.227. The manager in rcUIManager handles these objects, and I still have to check whether it uses the number for anything besides ordering.

The other hole is the serialised field. A value entered in the inspector never passes through the setter, so a child at 200 under a parent at 3 gives about 4.818 today and jumps past a parent at 4. I clamp each nested depth at the moment it is folded in, which brings that child to about 3.455. The accumulated value must not be clamped as a whole, since that would discard the fractional share of deeper levels; so the loop keeps the current level's own depth apart from the sum below it.

The topmost depth is deliberately not clamped. Nothing sits above it, integer steps between roots remain whole steps, and a scene with roots at 300 and 500 would otherwise lose its order. The cost is that nested siblings at 150 and 200 now tie, which is what assigning those values through RenderDepth already does to them. Alpha folding keeps its multiplication, and an object without a UI ancestor still gets exactly its own depth as the key.

Tests should pin the crossing pair, 100 under 3 against -100 under 4, and the same pair with every nested level at its extreme. They should also cover the leaves at 1 and 2 three levels below a root at 100, sorted through CompareTo rather than read through the float property. A serialised 200 under 3 must stay below a parent at 4, and a lone object at 300 must still report 300. Since sprites and texts both derive from this class, either type can carry these cases.

@@ -14,8 +14,16 @@
 		TYPE_TEXT
 	}
 
+	// Depths set through RenderDepth, and all nested depths, are limited to plus or minus this.
+	private const int		MAX_RENDER_DEPTH = 100;
+	// Applied once per UI ancestor. Everything nested under two parents can differ by at most
+	// 2 * MAX_RENDER_DEPTH / (DEPTH_LEVEL_DIVISOR - 1). That has to stay below 1, one parent depth
+	// step, so the divisor must be greater than 2 * MAX_RENDER_DEPTH + 1.
+	private const double	DEPTH_LEVEL_DIVISOR = 220.0;
+
 	[SerializeField]int	m_RenderDepth = 0;
-	private float	m_InternalRenderDepth;
+	// A double, because a float loses the depth differences of deeply nested objects.
+	private double	m_InternalRenderDepth;
 	public bool		m_UsePixelCoordinates;
 	public eScreenOrigin	m_ScreenOrigin;
 	public Color	m_Color = Color.white;
@@ -33,14 +41,16 @@
 	public int RenderDepth
 	{
 		get { return m_RenderDepth; }
-		// Limiting depth to ±100 keeps a child's contribution under 1 after the division by 110 in
-		// UpdateRenderData. A parent's depth step therefore outweighs any child depth.
-		set { m_RenderDepth = Mathf.Clamp(value,-100,100); }
+		// The limit and DEPTH_LEVEL_DIVISOR belong together: they make a parent's depth step
+		// outweigh any depths below it. Values from the inspector do not pass through here, so
+		// UpdateRenderData limits nested depths again.
+		set { m_RenderDepth = Mathf.Clamp(value,-MAX_RENDER_DEPTH,MAX_RENDER_DEPTH); }
 	}
 
 	public float InternalRenderDepth
 	{
-		get { return m_InternalRenderDepth; }
+		// Rounded for callers. Sorting uses the full precision field.
+		get { return (float)m_InternalRenderDepth; }
 		set { }
 	}
 	
@@ -161,6 +171,7 @@
 		{
 			rcUIObject2D comCon = (rcUIObject2D)obj;
 			// Compares the other object to this one, so sorting gives descending internal depth.
+			// Uses the fields, as the float property would make deeply nested objects tie.
 			return comCon.m_InternalRenderDepth.CompareTo(m_InternalRenderDepth);
 		}
 		throw new System.ArgumentException("object is not a rcUIObject2D");
@@ -201,21 +212,25 @@
 	public void UpdateRenderData()
 	{
 		float r = m_Color.a;
-		float id = (float)m_RenderDepth;
+		// id sums the levels below the current one, depth is the current level's own depth.
+		double id = 0.0;
+		int depth = m_RenderDepth;
 
 		Transform iter = m_Transform.parent;
 
 		// Walks every ancestor, skipping those without this component. Each UI ancestor multiplies
 		// in its alpha, and its depth becomes the leading term: a child at 50 under a parent at 3
-		// gives 50/110 + 3, about 3.45.
+		// gives 50/220 + 3, about 3.23. Only depths that have a UI ancestor are limited, the
+		// topmost one counts as it is.
 		while (iter != null)
 		{
 			rcUIObject2D next = iter.GetComponent<rcUIObject2D>();
 			if (next != null)
 			{
 				r *= next.m_Color.a;
-				id /= 110.0f;
-				id += next.RenderDepth;
+				id += Mathf.Clamp(depth,-MAX_RENDER_DEPTH,MAX_RENDER_DEPTH);
+				id /= DEPTH_LEVEL_DIVISOR;
+				depth = next.RenderDepth;
 			}
 
 			iter = iter.parent;
@@ -224,7 +239,7 @@
 		// With parent alpha on, a 0.5 child under a 0.5 parent renders at 0.25. A result of zero
 		// marks the object inactive, and the manager skips it.
 		m_RenderAlpha = (m_ParentAffectsAlpha) ? (r) : (m_Color.a);
-		m_InternalRenderDepth = id;
+		m_InternalRenderDepth = id + depth;
 		m_Active = (m_RenderAlpha > 0.0f);
 	}
 }
